The project status only answers "ready or not" for creating output. When the answer is no, the UI cannot tell the user why: no unsaved change, a missing or unconfigured exporter, or a missing or unconfigured data source. The status should say exactly which requirements are still unmet, listed one by one in a stable order. It should also answer whether the project would be ready if certain requirements were waived. The existing ready and modified answers must stay exactly as they are. Without this, every screen has to rebuild the readiness rule from the individual flags.

Today `ProjectStatus` caches a handful of booleans in `Recompute`: whether settings, layout or order changed, whether an exporter exists and is configured, and whether a data source exists and is configured. `IsReady` folds all of them into one answer. Its comment states the rule plainly: it needs an unsaved change plus an exporter and a data source that are both present and configured. It also notes that a configured but unmodified project is not ready.

The weakness is that `IsReady` throws the detail away. A form that disables an "export" action has to call `IsModified`, `HasExporter`, `IsExporterConfigured`, `HasDataSource` and `IsDataSourceConfigured` separately to explain the disabled state. It then has to encode the same dependencies itself. For example, "not configured" only matters when the thing exists. Each such copy of the rule can drift from the one in `IsReady`, and the rule belongs to this class.

I want the status to report the unmet requirements directly. A `[Flags]` enum fits, because several requirements can fail at once and callers want to test for them cheaply. It needs five bits: `NotModified`, `MissingExporter`, `ExporterNotConfigured`, `MissingDataSource` and `DataSourceNotConfigured`, plus `None` for zero. The enum lives next to the class in the same namespace, so callers that already use `ProjectStatus` need no new import. It needs `using System;` for the `Flags` attribute.

One design question is whether a missing exporter should also set `ExporterNotConfigured`. The cached `exporterConfigured` is already false when there is no exporter, so setting both would be literally true. It would also be noisy: the user cannot configure something that is not there. So the new `ReadinessIssues` property reports only the most specific problem, `MissingExporter` when `hasExporter` is false, and otherwise `ExporterNotConfigured` when `exporterConfigured` is false. The same applies to the data source. I state this in the property's remarks so nobody tests for `ExporterNotConfigured` expecting it to cover the missing case.

I considered caching the flags as another field filled inside `Recompute`, next to the booleans. That has a trap. The cache starts with `dirty = true`, and `Recompute` does nothing while `project.Updating` is true. A fresh status read during an update would therefore return the field's default, zero, which is `None` and means "ready". The booleans default to false, which correctly means "not ready". Computing the flags on the fly from the cached booleans avoids the trap entirely. The work is a few branches, and `Recompute` still guards the expensive part. So `ReadinessIssues` calls `Recompute()` and then derives the flags.

`IsReady` then becomes `ReadinessIssues == ProjectReadinessIssues.None`, so the rule exists in one place. I need to confirm this matches the old expression exactly. The old expression is `IsModified && hasExporter && hasDataSource && exporterConfigured && dataSourceConfigured`, and `IsModified` is `settingsChanged || layoutChanged || orderChanged`. The new flags are empty exactly when that disjunction is true, `hasExporter` and `exporterConfigured` are true, and `hasDataSource` and `dataSourceConfigured` are true. The else-branches only add a configuration flag when the presence flag is already true. And `exporterConfigured` can only be true when `hasExporter` is, by the short-circuit in `Recompute`. So the two forms agree on every combination of the cached booleans. The old `IsReady` called `Recompute` twice, once directly and once through `IsModified`. The new path calls it once through `ReadinessIssues`, and the second call was a no-op anyway.

Two examples. First, a project with a changed setting, a configured exporter, and data whose `DataSource` is null. Today `IsReady` is false and nothing more is known. Afterwards `IsReady` is still false, and `ReadinessIssues` is `MissingDataSource` alone. The listing method returns a single-element array holding `MissingDataSource`. Second, a fully configured project that has not been changed since the last save. Today `IsReady` is false, matching the comment. Afterwards it is still false, and `ReadinessIssues` is exactly `NotModified`.

That second case shows why a waiver query is useful. Some actions may not care about unsaved changes, for instance a preview of an already saved project. Rather than making callers mask bits by hand, `IsReadyIgnoring(waived)` returns whether `ReadinessIssues & ~waived` is `None`. For the unmodified, fully configured project, `IsReadyIgnoring(NotModified)` is true. For the first example it is false, because `MissingDataSource` remains. Passing `None` as the waiver gives the same answer as `IsReady`, which is a natural property for a test to pin down.

`HasReadinessIssue(issues)` tests whether any of the given flags is set, so a caller can ask about the whole exporter group by passing `MissingExporter | ExporterNotConfigured`. Passing `None` yields false. I document that, since "has no issue" could otherwise be misread from the name.

For UIs that show a list of hints, `GetReadinessIssues()` returns the set flags as single values in a fixed order. The order is data source first, then exporter, then unsaved changes, roughly the order in which a user sets up a project before exporting. The order is held in a private static array, so it is independent of the enum's numeric values and can change without touching the enum. The method collects matches into a `List<ProjectReadinessIssues>` and returns an array, which needs `System.Collections.Generic`. It returns an empty array when the project is ready, never null.

Behaviour while the project is updating stays as documented in `Recompute`. The flags are derived from whatever the cached booleans hold, so during an update they reflect the last values, and they refresh on the first read after the update ends. Before any successful recompute they report `NotModified`, `MissingExporter` and `MissingDataSource`, consistent with `IsReady` being false. The event handler and the constructor need no change, because the readiness answer is built entirely from state they already maintain.

The existing public surface is untouched. `Project`, the `Has...Changed` properties, `IsModified`, `HasExporter`, `IsExporterConfigured`, `HasDataSource` and `IsDataSourceConfigured` keep their code. The internal constructor the main form uses keeps its signature, and the accessors that hand the status to the shell return the same type. The class summary only spoke of changes since the last save, which is no longer the whole story, so I extend it to mention readiness. I also reword the comment in `IsReady` so it describes the new single-source rule.

A test should build statuses over a project in each combination of the presence and configured flags with and without a change. For each, it should assert that `IsReady` equals the old five-way conjunction, and that `ReadinessIssues` never holds a "missing" flag together with its matching "not configured" flag. It should check that `GetReadinessIssues` lists data source issues before exporter issues before `NotModified`, and is empty exactly when `IsReady` is true. It should also check that `IsReadyIgnoring(ProjectReadinessIssues.None)` equals `IsReady`, and that `IsReadyIgnoring(NotModified)` is true for a configured, unchanged project. Finally, a status created while `project.Updating` is true should report not ready rather than `None`.

@@ -1,10 +1,49 @@
+using System;
+using System.Collections.Generic;
 using Controls;
 using GarbeNo.PDFMergician.Core;
 
 namespace App.Controls
 {
 	/// <summary>
-	/// Represents changes made since the last save.
+	/// Describes the requirements a project does not yet meet for creating output.
+	/// </summary>
+	[Flags]
+	public enum ProjectReadinessIssues
+	{
+		/// <summary>
+		/// All requirements are met; the project is ready for creating output.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The project has no unsaved change.
+		/// </summary>
+		NotModified = 1,
+
+		/// <summary>
+		/// The output document has no exporter.
+		/// </summary>
+		MissingExporter = 2,
+
+		/// <summary>
+		/// An exporter is set but has not been configured.
+		/// </summary>
+		ExporterNotConfigured = 4,
+
+		/// <summary>
+		/// The data has no data source.
+		/// </summary>
+		MissingDataSource = 8,
+
+		/// <summary>
+		/// A data source is set but has not been configured.
+		/// </summary>
+		DataSourceNotConfigured = 16
+	}
+
+	/// <summary>
+	/// Represents changes made since the last save and whether the project is ready for creating output.
 	/// </summary>
 	public sealed class ProjectStatus
 	{
@@ -54,6 +93,18 @@
 		/// Indicates whether the cached values must be recomputed.
 		/// </summary>
 		private bool dirty = true;
+
+		/// <summary>
+		/// The single readiness issues in the order in which they are reported.
+		/// </summary>
+		private static readonly ProjectReadinessIssues[] reportOrder = new ProjectReadinessIssues[]
+		{
+			ProjectReadinessIssues.MissingDataSource,
+			ProjectReadinessIssues.DataSourceNotConfigured,
+			ProjectReadinessIssues.MissingExporter,
+			ProjectReadinessIssues.ExporterNotConfigured,
+			ProjectReadinessIssues.NotModified
+		};
 
 		#endregion
 
@@ -101,6 +152,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the project fails any of the given requirements.
+		/// </summary>
+		/// <param name="issues">One or more readiness issues to test for.</param>
+		/// <returns><c>true</c> if at least one of the given issues is present; otherwise, <c>false</c>.
+		/// Passing <see cref="ProjectReadinessIssues.None"/> always yields <c>false</c>.</returns>
+		public bool HasReadinessIssue(ProjectReadinessIssues issues)
+		{
+			return (ReadinessIssues & issues) != ProjectReadinessIssues.None;
+		}
+
+		/// <summary>
+		/// Determines whether the project would be ready if the given requirements were waived.
+		/// </summary>
+		/// <param name="waived">The readiness issues to disregard.</param>
+		/// <returns><c>true</c> if no issue other than the waived ones is present; otherwise, <c>false</c>.</returns>
+		public bool IsReadyIgnoring(ProjectReadinessIssues waived)
+		{
+			return (ReadinessIssues & ~waived) == ProjectReadinessIssues.None;
+		}
+
+		/// <summary>
+		/// Gets the readiness issues one by one: data source first, then exporter, then unsaved changes.
+		/// </summary>
+		/// <returns>The present issues as single values; an empty array if the project is ready.</returns>
+		public ProjectReadinessIssues[] GetReadinessIssues()
+		{
+			ProjectReadinessIssues issues = ReadinessIssues;
+			List<ProjectReadinessIssues> result = new List<ProjectReadinessIssues>();
+			foreach (ProjectReadinessIssues issue in reportOrder)
+			{
+				if ((issues & issue) != ProjectReadinessIssues.None)
+				{
+					result.Add(issue);
+				}
+			}
+			return result.ToArray();
+		}
+
 		#endregion
 
 		#region Constructor
@@ -249,11 +339,49 @@
 		{
 			get
 			{
-				Recompute();
 				// Ready needs an unsaved change plus an exporter and a data source that are both
-				// present and configured. For example, a configured but unmodified project is not
-				// ready.
-				return IsModified && this.hasExporter && this.hasDataSource && this.exporterConfigured && this.dataSourceConfigured;
+				// present and configured, which is exactly when no readiness issue is reported.
+				// For example, a configured but unmodified project reports only NotModified and
+				// is not ready.
+				return ReadinessIssues == ProjectReadinessIssues.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the requirements the project does not yet meet for creating output.
+		/// </summary>
+		/// <value><see cref="ProjectReadinessIssues.None"/> if the project is ready; otherwise, a combination of the unmet requirements.</value>
+		/// <remarks>
+		/// For a missing exporter or data source only the matching Missing flag is set, not the
+		/// matching NotConfigured flag.
+		/// </remarks>
+		public ProjectReadinessIssues ReadinessIssues
+		{
+			get
+			{
+				Recompute();
+				ProjectReadinessIssues issues = ProjectReadinessIssues.None;
+				if (!(settingsChanged || layoutChanged || orderChanged))
+				{
+					issues |= ProjectReadinessIssues.NotModified;
+				}
+				if (!this.hasExporter)
+				{
+					issues |= ProjectReadinessIssues.MissingExporter;
+				}
+				else if (!this.exporterConfigured)
+				{
+					issues |= ProjectReadinessIssues.ExporterNotConfigured;
+				}
+				if (!this.hasDataSource)
+				{
+					issues |= ProjectReadinessIssues.MissingDataSource;
+				}
+				else if (!this.dataSourceConfigured)
+				{
+					issues |= ProjectReadinessIssues.DataSourceNotConfigured;
+				}
+				return issues;
 			}
 		}
 
